The card flight that hands a zone to a player can't be sped up or slowed down as a whole. PlayTime only decides when the flight is hidden and the occupation applied, while the tweens and the trail keep their own timings, so lowering it cuts the card off midway and raising it leaves the card waiting. We want one speed setting on the component that keeps all of these in step, takes effect each time a flight starts, and plays exactly as today by default. A zero or negative speed must still let the flight finish. The sound keeps its own pace.

OnActivation starts two things that have to agree but share no number. It calls PlayForward on every entry in mTwTransforms, each running on the duration and delay authored on that tween, and then it schedules _Hide with PlayTime, a public float that defaults to 0.9. Nothing ties the two together, so the animation looks right only while the authored tween timings and PlayTime happen to match.

That makes PlayTime a poor knob for pacing. Suppose a tween is authored with a duration of 0.9 and someone wants the flight to take half as long. Setting PlayTime to 0.45 today makes _Hide fire when the tween is only halfway through its time, so the card vanishes in mid-air and the zone changes owner at that point. Setting PlayTime to 1.8 has the opposite effect: the card arrives at 0.9 and then sits there for another 0.9 before the occupation is applied. To change the pace properly, every tween has to be retuned by hand along with PlayTime.

What is missing is a rate for the whole flight, so I add a public PlaySpeed next to PlayTime. PlayTime keeps its meaning as the length of the flight at normal speed, and the rate divides it. With PlaySpeed at 2 and the same 0.9 tween, the tween runs for 0.45 and _Hide is scheduled at 0.45. At 0.5 both become 1.8. The card lands and the occupation applies in the same relation as before, only sooner or later.

An alternative is to derive the tween durations from PlayTime itself, so that changing PlayTime stretches everything. I decide against it because it would alter what existing scenes do: a prefab where PlayTime is deliberately a little longer than the tweens, to let the card rest before it disappears, would lose that pause. A separate multiplier preserves whatever ratio was authored. It also defaults to 1, and dividing by 1 leaves every duration, delay and PlayTime at its current value, so an object whose serialized data has no PlaySpeed plays as it does now.

Delays have to scale as well as durations. If a tween waits 0.2 before moving and only its duration were halved, it would finish late relative to the shortened _Hide. With both divided by 2, a tween with delay 0.2 and duration 0.7 ends at 0.45 instead of 0.9, which is exactly where the scaled PlayTime falls. The trail belongs in the same group: its time decides how long each piece of the tail survives, so a card moving twice as fast with an unchanged trail time would drag a tail about twice as long. Dividing that too keeps the tail's length roughly the same on screen.

The same component plays more than once, so I can't divide the live values in place. Two flights at speed 2 would turn 0.9 into 0.45 and then 0.225. Instead _Init, which already collects the trail and the tweens, also records their authored durations, delays and trail time, and every activation computes from those records. Going from 2 back to 1 therefore restores 0.9. The cost is that a tween duration altered by other code after initialization would be overwritten at the next flight; I expect nothing does that, but it's worth a quick search.

Order matters inside OnActivation. The scaled values must be on the tweens before PlayForward, because a tween may begin evaluating its delay as soon as it is started. Reading PlaySpeed there, rather than once in _Init, also means a change made between flights applies to the next one, while a flight already under way keeps the pace it started with.

A zero rate would make the division infinite and _Hide would never come due, which means the zone would not get its new owner from that path. A negative rate would give negative durations. I clamp the rate to a floor of 0.1 when the flight starts, so PlaySpeed of 0 or -1 yields a slow flight with _Hide at 9 seconds under the default PlayTime, and it still completes. I put no ceiling on it, since a very high speed only makes the flight nearly instant.

The sound stays as it is. AudioController.CardOccupy takes no arguments, and pitching a clip to follow the animation would be a different feature. One thing to check by hand is an early end: Complete can also be reached through OnDeActivation, and at a slow rate the scheduled _Hide stays pending for longer, so slow settings deserve a try with an interrupted sequence.

A test should pin down that at PlaySpeed 1 the durations, delays, trail time and hide time equal the authored ones. It should also run one flight at 2, a second at 2 and a third at 1, and check that a 0.9 duration reads 0.45, 0.45 and 0.9. A last case sets PlaySpeed to 0 and expects _Hide to be scheduled at a finite time. An object with no trail is worth including too, since both places that touch the trail's time check for null first.

@@ -2,8 +2,9 @@
  * Animates a card flying from a player to a zone, then makes that player the zone's owner. SetInfo
  * stores the card, zone, owner, level and the transforms to follow. Reload docks a defense-focused
  * card view, tints the trail and joins the UI sequence queue. OnActivation plays a sound and the
- * tweens and schedules _Hide after PlayTime. Complete applies the occupation and releases the
- * view; it is reached from _Hide or from OnDeActivation.
+ * tweens and schedules _Hide after PlayTime; PlaySpeed scales the tweens, the trail and PlayTime
+ * together. Complete applies the occupation and releases the view; it is reached from _Hide or
+ * from OnDeActivation.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public Color color;
 
     public float PlayTime = 0.9f;
+
+    // Rate of the whole flight: 2 plays it twice as fast, 0.5 at half speed. Read each time the
+    // flight starts.
+    public float PlaySpeed = 1.0f;
+
+    // Lowest rate used, so that a zero or negative PlaySpeed still lets the flight finish.
+    const float MinPlaySpeed = 0.1f;
+
     Card mCard;
     ZoneInfo mZoneInfo;
     Character mOwner;
@@ -34,6 +43,11 @@
 
     TrailRenderer mTrail;
 
+    // Authored timings at normal speed. Each flight scales from these, so rates never compound.
+    float[] mBaseDurations;
+    float[] mBaseDelays;
+    float mBaseTrailTime;
+
     bool mInitialized;
 
     int mUISeq;
@@ -62,6 +76,19 @@
         mTrail = objCardDeck.GetComponentInChildren<TrailRenderer>();
 
         mTwTransforms = objCardDeck.GetComponents<TweenTransform>();
+
+        mBaseDurations = new float[mTwTransforms.Length];
+        mBaseDelays = new float[mTwTransforms.Length];
+        for (int i = 0; i < mTwTransforms.Length; ++i)
+        {
+            mBaseDurations[i] = mTwTransforms[i].duration;
+            mBaseDelays[i] = mTwTransforms[i].delay;
+        }
+
+        if (mTrail != null)
+        {
+            mBaseTrailTime = mTrail.time;
+        }
 
         mInitialized = true;
     }
@@ -113,10 +140,30 @@
             SceneSingleton<AudioController>.Instance.CardOccupy();
         }
 
+        float speed = Mathf.Max(PlaySpeed, MinPlaySpeed);
+
+        // Applied before PlayForward, so each tween starts with its scaled delay and duration.
+        _ApplyPlaySpeed(speed);
+
         foreach (var twTransform in mTwTransforms)
             twTransform.PlayForward();
 
-        Invoke( "_Hide", PlayTime );
+        Invoke( "_Hide", PlayTime / speed );
+    }
+
+    void _ApplyPlaySpeed(float speed)
+    {
+        for (int i = 0; i < mTwTransforms.Length; ++i)
+        {
+            mTwTransforms[i].duration = mBaseDurations[i] / speed;
+            mTwTransforms[i].delay = mBaseDelays[i] / speed;
+        }
+
+        // A faster card needs a shorter-lived trail to keep the same tail length.
+        if (mTrail != null)
+        {
+            mTrail.time = mBaseTrailTime / speed;
+        }
     }
 
     public override void OnDeActivation()
